When two anniversaries turn out to be duplicates, the pair can only overwrite the original with the duplicate's date, year-unknown flag and notes. If each entry holds something the other lacks, one side's information is lost: a known year gives way to an unknown one, or existing notes disappear.

A duplicate pair should also be able to combine both entries into the original, keeping what is there and filling in only what is missing. Callers should be able to see the combined notes beforehand, and to tell when both years are known but disagree. Overwriting must keep working as it does today.

The only way the pair can change the original today is ReplaceOriginalAnniversary, and it is all or nothing. It assigns the duplicate's Date, YearUnknown and Notes to the original without looking at what the original already holds. That is right when the duplicate is simply the better record, but it is a poor fit for two half-filled records, which is probably a common way for duplicates to arise.

Take an original with a known year of 1961 and the notes "Allergic to nuts", paired with a duplicate whose YearUnknown is true and whose Notes is an empty string. Under the present lines, replacing leaves the original with YearUnknown set to true and empty notes, so both useful facts are gone. Not replacing works here, but it fails in the mirrored case, where the duplicate knows the year and the original has the notes. Neither choice keeps everything.

I am adding a second operation, MergeIntoOriginalAnniversary, and leaving the existing one alone. Making ReplaceOriginalAnniversary smarter would be shorter, but its name promises a replacement, and anyone who picks it to discard bad notes would suddenly find them still there. Two operations with distinct meanings keep that choice with the caller. The merge repeats the two assignments for Date and YearUnknown; for two lines I prefer that to reshaping a method whose behaviour must not move.

For the year, the rule is that the duplicate's date is taken only when the original's year is unknown and the duplicate's is known. Date and YearUnknown have to travel together, because a flag saying the year is known is meaningless beside the old date. This copies the whole Date, day and month included, just as replacing does; the two entries of a pair presumably fall on the same day, but that is worth checking where pairs are formed. If both years are known and differ, nothing in the data says which is right, so the original's year stays. I don't want that to pass silently, so HasYearConflict reports exactly this case, using the existing IsYearDifferent comparison plus both flags. IsYearDifferent alone is not enough, since it compares only the display strings and does not tell a contradiction from a gap.

For the notes, I compare line by line. GetMergedNotes keeps the original text and appends those lines of the duplicate that the original does not already contain, ignoring blank lines and whitespace around each line. With "Likes tulips" in the original and "Likes tulips" followed by "Lives by the sea" in the duplicate, the result is the two lines once each, where plain concatenation would repeat the first. Merging the same pair again adds nothing, because every line of the duplicate is then present. The comparison is case-sensitive, as the Equals call in IsNotesDifferent is for ordinary strings. A line that occurs twice in the duplicate is added only once, which suits notes.

Null needs some care. IsNotesDifferent calls Equals on the original's Notes, so a null there throws, while a null duplicate merely counts as different. The merge treats null as having no lines on either side. When the duplicate contributes nothing, the original's Notes value is returned untouched, so its formatting survives and a null stays null. When the original is null or blank, the separator at the front is trimmed off and only the added lines remain. When lines are appended, whitespace at the outer ends of the original text goes, but blank lines inside it stay.

The preview and the conflict check are methods and not properties. The pairs are shown in a list view that works out its notes and year columns from a column index, and if that view generates its columns from public properties, new ones could shift the layout. Methods avoid the question entirely. They also change nothing on the original; only the merge itself writes to it, and like the replacement it writes into the same instance, so every holder of that reference sees the result.

Nothing invokes the merge yet. Offering it to the user means a further choice in the duplicate handling, which belongs to the view. Whoever wires it up should also check that saved notes tolerate line breaks, since joined lines are separated by Environment.NewLine.

Tests should pin down the four combinations of known and unknown years, with HasYearConflict true only when both are known and differ. For notes they should cover identical text, partly shared lines, null on each side and on both, and a second merge leaving the text unchanged. One more test should confirm that ReplaceOriginalAnniversary still copies an unknown year and empty notes over a fuller original.

@@ -2,11 +2,14 @@
  * Pairs an existing anniversary with another one so both can be compared side by side: name, date
  * and image come from the original, while years and notes are exposed for both.
  * ReplaceOriginalAnniversary copies the duplicate's date, year-unknown flag and notes onto the
- * original object.
+ * original object. MergeIntoOriginalAnniversary keeps what the original already holds and only fills
+ * in what the duplicate has in addition.
  */
 namespace Aufgaben.Geburtstagsliste
 {
+    using System;
     using System.Drawing;
+    using System.Linq;
 
     public class AnniversaryDuplicate
     {
@@ -56,6 +59,14 @@
 
         public bool IsYearDifferent => !OriginalAnniversary.DisplayYear.Equals(DuplicateAnniversary.DisplayYear);
 
+        /// <summary>
+        /// True if both years are known but contradict each other; a merge then keeps the original's year.
+        /// </summary>
+        public bool HasYearConflict()
+        {
+            return !OriginalAnniversary.YearUnknown && !DuplicateAnniversary.YearUnknown && IsYearDifferent;
+        }
+
         public string Name => OriginalAnniversary.Name;
 
         public Anniversary OriginalAnniversary { get; set; }
@@ -68,6 +79,35 @@
 
         public bool UseDuplicate { get; set; }
 
+        /// <summary>
+        /// The original's notes followed by those lines of the duplicate's notes they do not contain yet.
+        /// </summary>
+        public string GetMergedNotes()
+        {
+            string[] originalLines = SplitNotes(OriginalAnniversary.Notes);
+            string[] addedLines = SplitNotes(DuplicateAnniversary.Notes).Except(originalLines).ToArray();
+
+            if (addedLines.Length == 0)
+            {
+                return OriginalAnniversary.Notes;
+            }
+
+            string keptNotes = (OriginalAnniversary.Notes ?? string.Empty).TrimEnd();
+            return (keptNotes + Environment.NewLine + string.Join(Environment.NewLine, addedLines)).TrimStart();
+        }
+
+        public void MergeIntoOriginalAnniversary()
+        {
+            // The date is only taken over if it adds a year; a known year of the original always wins.
+            if (OriginalAnniversary.YearUnknown && !DuplicateAnniversary.YearUnknown)
+            {
+                OriginalAnniversary.Date = DuplicateAnniversary.Date;
+                OriginalAnniversary.YearUnknown = DuplicateAnniversary.YearUnknown;
+            }
+
+            OriginalAnniversary.Notes = GetMergedNotes();
+        }
+
         public void ReplaceOriginalAnniversary()
         {
             // Writes into the original instance itself, so every holder of that reference sees the
@@ -76,5 +116,14 @@
             OriginalAnniversary.YearUnknown = DuplicateAnniversary.YearUnknown;
             OriginalAnniversary.Notes = DuplicateAnniversary.Notes;
         }
+
+        private static string[] SplitNotes(string notes)
+        {
+            return (notes ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
     }
 }
